Only one share prompt can wait at a time. If a player maxes a claw and completes a machine while another popup or a tutorial is up, the later request silently replaces the earlier one, and that achievement is never offered for sharing. Waiting requests should all be kept and offered one by one, oldest first, each time pending popups are shown. A request naming both a claw and a machine should give two prompts, claw first. Repeating a waiting request must not duplicate it, assigning default options still drops everything waiting, and confirming must always post the achievement the player confirmed.

The pending request lives in a single static Options value, s_pending_options. The PendingOptions setter writes whatever it receives straight over that value and then, if the result is not the default, asks PopupManager to show pending popups. Nothing checks whether an earlier request is still waiting, so the last assignment wins.

That matters because waiting is a normal state here. show_if_pending returns false while any popup or any tutorial is active, so a request made at such a moment stays in the static. The claw screen assigns a request with claw_data, and the machine completion popup makes its own assignment, so two independent sources feed one slot.

Take a claw with DisplayName "Grabber" and LevelLimit 10, requested while a tutorial is running, followed by a request for a machine named "Arcade". Today the slot holds the claw, then only the machine. When the tutorial ends, show_if_pending shows the machine and resets the slot to the default. The claw is gone, and the player never gets the chance to post that they fully upgraded their Grabber to Level 10.

With a list, the same sequence leaves two entries. The first successful show_if_pending takes the claw and shows it, leaving the machine in the list. The next successful call takes the machine, and the one after that finds a count of zero and returns false. Oldest first is the natural order, because it matches the order in which the player earned the achievements.

The other route the struct itself suggests is to merge requests into one Options with both fields set. I reject that, because two claws would still collide on one field, and the feed code picks the claw branch first and reaches the machine only through an else if. A merged value would therefore post only the claw. The same reasoning applies to a caller who sets both fields in one assignment, so I split such a value into two entries, claw first, each holding one achievement.

The setter has one other meaning that must survive. Assigning the default clears the request without triggering the manager, and PopupManager does assign a default Options. I keep that as a clear of the whole list followed by an early return. Whether PopupManager does this only as a reset, or also straight after showing something, still has to be checked: in the second case the remaining entries would be dropped and the player would be no better off than today.

A single slot also has a helpful side effect: assigning the same claw twice leaves one request. A plain list would turn that into two identical prompts. So adding compares each waiting entry with the new one, using the same struct Equals that the present code already uses for its default test, and leaves the list alone on a match. The entry keeps its original place, and the manager is still asked, since conditions may have changed since the first assignment.

In show_if_pending the present code shows first and resets afterwards. With a list I prefer to take the entry off before showing it. If anything reached from show were to assign the default, the list would be empty by the time control came back, and removing index zero would throw. Taking it off first also keeps the purpose of the old reset, namely that the same request is not shown twice. The checks on other popups and tutorials run before anything is removed, so a blocked call loses nothing.

Keeping several requests brings a hazard in on_confirm_click. The base call runs first and may dismiss the popup, and only then does try_post_to_feed start. Dismissing a popup is a plausible moment for the manager to bring up the next pending one, and the manager's get probably hands back the same instance. In that case m_options would already describe the Arcade machine when the feed post for Grabber is built, and the player would publish the wrong achievement.

To close that, I record the options in a separate field before the base call, and post_to_feed reads that field instead of m_options. For the Grabber confirmation, the description is then "I fully upgraded my Grabber to Level 10!" even if Arcade has taken over the popup in the meantime. A local variable in on_confirm_click would not be enough, because post_to_feed receives only the feed arguments and may well run later, for example after a login step inside try_post_to_feed.

Clearing needs the same care. Today m_options is reset before forwarding, so that a later post without new options passes its own arguments through. I take the confirmed options and reset their field at the start of the override, and I reset m_options only when it still equals what is being posted. If the next request is already on screen, m_options belongs to that one and has to stay until the player answers it. One consequence is that a post started without a confirm now passes its arguments through; the confirm handler is probably the only way in, but that is worth a glance at the base class.

The public surface stays as it is. PendingOptions keeps its type and remains write-only, Options keeps its two fields, and show_if_pending keeps its signature and its bool result. Existing assignments compile unchanged, and a lone machine request still ends in show with that machine. What callers will notice is that a second request no longer displaces the first, and that a value with both fields yields two prompts.

Tests should pin the sequence: block with a tutorial, assign a claw and then a machine, unblock, and expect the claw first, the machine second and false on a third call, with each popup dismissed in between. Further cases are the same request assigned twice, one value with both fields, and a default assignment that empties two waiting entries. The most valuable one confirms the claw while the dismissal immediately shows the machine, then checks that the feed receives ClawMax, and MachineComplete only after the second confirm.

@@ -1,11 +1,13 @@
 /*
  * Share prompt for a fully upgraded claw or a completed machine. Callers assign PendingOptions,
- * and a non-default value asks PopupManager to show pending popups. show_if_pending opens the
- * popup only when no popup or tutorial is active, then clears the pending request. show(Options)
- * picks which display and text to use. Confirming runs the base confirm, then try_post_to_feed.
- * This file's post_to_feed override replaces the feed arguments from the stored options, clears
- * them and forwards to the base.
+ * and a non-default value joins the waiting requests and asks PopupManager to show pending
+ * popups. show_if_pending opens the popup for the oldest request, only when no popup or tutorial
+ * is active, and takes that request off the list. show(Options) picks which display and text to
+ * use. Confirming records the options on screen, runs the base confirm, then try_post_to_feed.
+ * This file's post_to_feed override replaces the feed arguments from the confirmed options,
+ * clears them and forwards to the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupFacebookShare : PopupConfirmation
@@ -26,20 +28,50 @@
 	private WidgetIcon2D		m_display_machine_complete = null;
 
 	private Options				m_options = new Options();
+	/// <summary>
+	/// What the player agreed to share. Kept apart from m_options because the next waiting request
+	/// may be shown on this same instance before the feed post is made.
+	/// </summary>
+	private Options				m_confirmed_options = new Options();
 	
 	/// <summary>
-	/// Static, so one request is held across instances until shown or replaced.
+	/// Static, so requests are held across instances until shown or cleared. Oldest first, and each
+	/// entry has only one of the two fields set.
 	/// </summary>
-	private static Options		s_pending_options = new Options();
+	private static List<Options>	s_pending_options = new List<Options>();
 	public static Options		PendingOptions
 	{
 		set
 		{
-			s_pending_options = value;
-			// Assigning the default only clears the request; it never triggers the manager.
-			if(!s_pending_options.Equals(new Options()))
-				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
+			// Assigning the default only clears the waiting requests; it never triggers the manager.
+			if(value.Equals(new Options()))
+			{
+				s_pending_options.Clear();
+				return;
+			}
+
+			// The popup shares one achievement at a time, so a value with both becomes two requests.
+			if(value.claw_data != null)
+				add_pending(new Options(){ claw_data = value.claw_data });
+			if(value.machine_complete != null)
+				add_pending(new Options(){ machine_complete = value.machine_complete });
+
+			MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 		}
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private static void add_pending(Options options)
+	{
+		// A request that is already waiting keeps its place and is not offered twice.
+		foreach(Options pending in s_pending_options)
+		{
+			if(pending.Equals(options))
+				return;
+		}
+
+		s_pending_options.Add(options);
 	}
 
 	//==================================================================================
@@ -47,20 +79,17 @@
 	public static bool show_if_pending()
 	{
 		// don't show if...
-		if(PopupFacebookShare.s_pending_options.Equals(new Options()) ||
+		if(PopupFacebookShare.s_pending_options.Count == 0 ||
 			 MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() ||
 			 MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
 			return false;
 
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(
-			new Options()
-			{
-				claw_data = s_pending_options.claw_data,
-				machine_complete = s_pending_options.machine_complete
-			});
+		// Taken off the list before showing so the same request is not shown twice. Any others
+		// wait for the next call.
+		Options next = PopupFacebookShare.s_pending_options[0];
+		PopupFacebookShare.s_pending_options.RemoveAt(0);
 
-		// Reset after showing so the same request is not shown twice.
-		PopupFacebookShare.s_pending_options = new Options();
+		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupFacebookShare>().show(next);
 		return true;
 	}
 
@@ -104,6 +133,9 @@
 	//==================================================================================
 	public override void on_confirm_click()
 	{
+		// Recorded before the base call, since dismissing may let the next request replace m_options.
+		m_confirmed_options = m_options;
+
 		// The base runs first, dismissing if configured and running any callback, before the feed
 		// post starts.
 		base.on_confirm_click();
@@ -114,29 +146,35 @@
 	//==================================================================================
 	protected override void post_to_feed(string picture_name, string post_name, string description, FeedPostType type)
 	{
+		// Confirmed options are cleared before forwarding, so a later post without a new confirm
+		// passes its own arguments through.
+		Options shared = m_confirmed_options;
+		m_confirmed_options = new Options();
+
+		// m_options may already belong to the next request on screen; leave it alone in that case.
+		if(m_options.Equals(shared))
+			m_options = new Options();
+
 		// if we have a claw data object
-		if(m_options.claw_data != null)
+		if(shared.claw_data != null)
 		{
 			// Incoming arguments are overwritten when options are set; with neither field set,
 			// they pass through unchanged.
 			picture_name = "MaxClaw128x128.png";
 			post_name = "Claw Upgraded";
-			description = string.Format("I fully upgraded my {0} to Level {1}!", m_options.claw_data.DisplayName, m_options.claw_data.LevelLimit);
+			description = string.Format("I fully upgraded my {0} to Level {1}!", shared.claw_data.DisplayName, shared.claw_data.LevelLimit);
 			type = FeedPostType.ClawMax;
 		}
 		// if we have a machine ref data
-		else if(m_options.machine_complete != null)
+		else if(shared.machine_complete != null)
 		{
 			// Embeds the MachineType enum name into the image file name.
-			picture_name = string.Format("Complete{0}Machine128x128.png", m_options.machine_complete.MachineType.ToString());
-			post_name = string.Format("{0} Completed", m_options.machine_complete.DisplayName);
-			description = string.Format("I finally completed all of my {0} collections!", m_options.machine_complete.DisplayName);
+			picture_name = string.Format("Complete{0}Machine128x128.png", shared.machine_complete.MachineType.ToString());
+			post_name = string.Format("{0} Completed", shared.machine_complete.DisplayName);
+			description = string.Format("I finally completed all of my {0} collections!", shared.machine_complete.DisplayName);
 			type = FeedPostType.MachineComplete;
 		}
 
-		// Options are cleared before forwarding, so a later post without new options passes its
-		// own arguments through.
-		m_options = new PopupFacebookShare.Options();
 		base.post_to_feed(picture_name, post_name, description, type);
 	}
 }
